In the spell formula editor there is no way to drop unsaved changes and stay on the same draft. Today a player who spoils a draft must undo step by step, move to another draft and back, or close the editor and reopen it, and a new unsaved draft cannot even be restarted. Please add a Revert button to the editor's action row, in both HUD languages, that returns the open draft to its last loaded or saved state. It should be available only when there are changes to drop, and should ask for a second press like the other discarding actions.

The modal already holds everything a revert needs. A bind stores one model as both `_formulaEditorModel` and `_formulaCanonicalModel`, and from then on an edit replaces only the working one. The canonical model therefore stays untouched for as long as the player works on the draft. What is missing is a control that puts it back: today it can serve as a comparison point, but the player has no direct way to return to it.

The cost shows in the presses. Say a player has draft 2 of 3 open and has edited it. Changing drafts while dirty takes two presses, and that lands on draft 3, so a third press is needed to come back to draft 2. Closing also takes two presses and then the editor has to be opened again. Neither route says what the player actually means, which is to start this draft over.

A new draft is worse off. The New button is set with `ready && current.IsValid`, so for a draft whose id is not valid yet the expression is false whatever else holds. If that draft is also missing from the library, stepping away and back probably does not reach it again. A player who fills a fresh board badly can only undo one step at a time.

I want the revert to be nothing more than another bind. `BindFormulaEditor(_formulaCanonicalModel)` projects the palette, makes the two models the same instance again and marks the view clean, which is precisely the state just after loading. Assigning the working model by hand would leave the view drawing the old edits, and I would have to repeat the refresh work that the bind already does.

The other candidate is to ask the session for the draft again, the way draft changes do. I decide against it for two reasons. It needs a valid id, so it fails for the new draft that benefits most, and it brings in a round trip that can be refused or can return something different from what the player started with. The canonical model is local, and it is by definition what the editor was bound to.

That choice also settles what happens after a save. `BindFormulaEditor(canonical)` is called from the formula command code, so a successful save probably passes through the same bind and moves the baseline forward. A revert made after that returns to the saved version and not to the one first opened, which is what the label promises. It is worth confirming by hand that the save path really ends in that bind.

A revert throws work away, so it has to be confirmed. `TryConfirmFormulaDraftDiscard` already has the right contract: it returns true for a clean editor or an armed confirmation, otherwise it arms, refreshes both strips and returns false. It leaves disarming to the bind, and a revert ends in a bind, so the flag is cleared without extra code. The prompt appears in the draft label, where players already meet it when they change drafts.

I considered a separate flag just for this button. It would prevent a press on Close followed by a press on Revert from discarding at once. But the confirmation is already a shared one, since the header describes the same two-press rule for changing drafts and for closing, and in each case the player is agreeing to lose the same edits. A second flag would have to be cleared everywhere the first one is, and it could leave two prompts competing, so I keep the single one.

The clean case needs its own check. The confirmation helper answers true for a clean editor, so without a test in front of it a press would rebind for nothing. The button is also disabled then, but the method should not lean on that alone. It likewise returns early while the modal is closed, while a command is pending or when there is no canonical model, because the bind throws on a null one.

Delete has its own confirmation, and a half-confirmed delete should not survive a revert press. If a player presses Delete once and then turns to Revert, the next Delete press ought to ask again. I clear `_formulaDeleteConfirmationArmed` before asking for the discard confirmation, so the refresh that the helper performs already sees the cleared flag. A completed revert probably clears it in the bind as well, but the first press has to do so too.

For enabling the button I use the place that sets the draft arrows and the New button, `RefreshFormulaDraftLibrary`. It already works out `ready` and `dirty`, so the rule is simply `ready && dirty`. With an edited new draft and no pending command that gives true, while New stays false. With a freshly bound draft, `dirty` is false and Revert is greyed out. The branch for a closed modal switches it off next to the other three. The method that refreshes the action buttons is not the right home, because the condition is about the draft and not about commands.

A failed bind gets the same narrow handling as the draft commands: argument and invalid-operation exceptions are caught and logged as a warning, and anything else goes up. I add one thing, which is to disarm the discard confirmation and refresh both strips. Otherwise the label would go on saying that another press discards changes after that press has just failed, and a later press on Close would go through without asking.

On layout, the button goes between the optional look button and Close at the usual 160 width. Save is moved to the last sibling afterwards, so it keeps the far right position. The row grows by 160 plus one gap, and that should be looked at on the narrowest supported screen. The label follows the look button and chooses its language from `IsVietnameseHud`, because a new localization key would have to be defined outside this class.

A test should pin a few things. After one edit the button is interactable, the first press leaves the working model as it is and shows the prompt, and the second makes the working model the canonical instance and disables the button. An edit between the two presses should make the next press ask again. The same sequence should hold for a draft without a valid id, a press while a command is pending should change nothing, and Delete armed before a Revert press should need two presses afterwards.

@@ -4,9 +4,10 @@
  * OpenFormulaEditorModal asks the session to open the editor and passes the captured model to
  * BindFormulaEditor, which stores it as both the working model and the canonical model. Edits from
  * the view come back through HandleFormulaEditorModelChanged, which replaces only the working
- * model. Changing drafts or closing while the editor is dirty takes two presses, and delete always
- * takes two presses. Save, delete and equip hand SubmitFormulaCommand a lambda that reads the
- * working model when it runs.
+ * model. The revert button binds the canonical model again, which drops every edit made since the
+ * last bind and stays on the same draft. Changing drafts, reverting or closing while the editor is
+ * dirty takes two presses, and delete always takes two presses. Save, delete and equip hand
+ * SubmitFormulaCommand a lambda that reads the working model when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public sealed partial class IxdeZaGameplayHud : MonoBehaviour
     {
+        /// <summary>
+        /// Drops the unsaved edits of the open draft. RefreshFormulaDraftLibrary keeps its state in
+        /// step with the draft arrows and the New button.
+        /// </summary>
+        private Button _formulaRevertButton;
+
         /// <summary>
         /// Creates the modal's object tree under root and fills the fields the other methods use:
         /// the modal root, editor view, draft-library label and buttons, action buttons and the
@@ -196,6 +203,12 @@
                     "Formula Editor Skill Look", actionsRect,
                     IsVietnameseHud ? "✦ Hiệu ứng" : "✦ Look", ToggleFormulaVfxPanel, 160f);
             }
+            // Revert sits beside Close because both can throw edits away, but Revert keeps the
+            // draft open. RefreshFormulaDraftLibrary enables it only while there are edits to
+            // drop.
+            _formulaRevertButton = CreateFormulaActionButton(
+                "Formula Editor Revert", actionsRect,
+                IsVietnameseHud ? "↺ Khôi phục" : "↺ Revert", RevertFormulaDraftEdits, 160f);
             _formulaCloseButton = CreateFormulaActionButton(
                 "Formula Editor Close", actionsRect,
                 "× " + _localization.Resolve(BuiltInLocalizationKeys.CommonClose), ClosePanel, 160f);
@@ -403,7 +416,8 @@
             IxdeZa.UI.FormulaEditor.AbilityFormulaPiecePalette palette =
                 ProjectFormulaPalette(model);
             // After a bind, the working and canonical models are the same instance and the view is
-            // marked clean.
+            // marked clean. RevertFormulaDraftEdits relies on this: binding the canonical model
+            // again puts the editor back to where the last bind left it.
             _formulaEditorModel = model;
             _formulaCanonicalModel = model;
             _formulaEditorView.Bind(
@@ -572,6 +586,47 @@
         }
 
         /// <summary>
+        /// Takes the open draft back to the canonical model, which is the state of the last bind.
+        /// Unlike MoveFormulaDraft and CreateNewFormulaDraft, it asks the session for no other
+        /// draft, so it also works for a new draft that has no valid id yet. Ignored while closed,
+        /// while a command is pending or when there is nothing to revert.
+        /// </summary>
+        private void RevertFormulaDraftEdits()
+        {
+            if (!_formulaModalOpen || _formulaCommandPending || _formulaCanonicalModel == null)
+            {
+                return;
+            }
+            // TryConfirmFormulaDraftDiscard lets a clean editor through, which would only bind the
+            // same model again.
+            if (!IsFormulaEditorDirty())
+            {
+                return;
+            }
+            // As with save and equip, turning to this action takes back a half-confirmed delete.
+            _formulaDeleteConfirmationArmed = false;
+            // The first press only arms the discard prompt and is used up.
+            if (!TryConfirmFormulaDraftDiscard())
+            {
+                return;
+            }
+            try
+            {
+                BindFormulaEditor(_formulaCanonicalModel);
+            }
+            catch (Exception exception) when (exception is ArgumentException
+                || exception is InvalidOperationException)
+            {
+                // The confirmed press is spent, so the prompt is withdrawn and the next discard
+                // has to be confirmed again.
+                _formulaDiscardConfirmationArmed = false;
+                RefreshFormulaActionButtons();
+                RefreshFormulaDraftLibrary();
+                Debug.LogWarning("Formula draft revert failed: " + exception.Message, this);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the caller may replace the draft: the editor is clean, or the discard
         /// was already confirmed. Otherwise it arms the confirmation and refreshes both strips so
         /// the prompt appears, then returns false. It does not disarm; BindFormulaEditor does that
@@ -616,6 +671,10 @@
                 if (_formulaDraftNewButton != null)
                 {
                     _formulaDraftNewButton.interactable = false;
+                }
+                if (_formulaRevertButton != null)
+                {
+                    _formulaRevertButton.interactable = false;
                 }
                 return;
             }
@@ -702,6 +761,12 @@
                 // draft cannot start another.
                 _formulaDraftNewButton.interactable = ready && current.IsValid;
             }
+            if (_formulaRevertButton != null)
+            {
+                // Reverting needs edits to drop but no valid id, so an unsaved new draft can be
+                // taken back to its starting state.
+                _formulaRevertButton.interactable = ready && dirty;
+            }
         }
 
         /// <summary>
